When a script calls randombyte with a minimum greater than its maximum, nothing objects: the reversed bounds go straight to the generator, and the script author is never told that the range makes no sense. The call should fail like the function's other misuse, with the return variable reset and a script error that states both bounds as the function understood them. The existing error for a wrong number of parameters should also say how many were passed, so that a bad call can be found from the message alone. Valid calls must behave as they do today.

The function has exactly one misuse it reports today: a parameter count other than 0, 1 or 2. In that case it resets the return variable, raises FunctionWrongParamCount with the text "%s() requires 0, 1 or 2 params", and returns. The text names the function and the rule but not what the call did, so someone reading it still has to find the call and count its arguments.

The other misuse goes unreported. With two arguments, both are converted with ToByte and handed to UMathUtils.RandomByte(min, max) without being compared. A range whose minimum is above its maximum has no sensible answer, yet this code has no opinion on it. What the generator does with such a pair still has to be checked; it probably either fails in its own terms or returns a number that satisfies neither bound. Neither outcome tells the script author that the arguments are the wrong way round.

Take randombyte(200, 10). Today min becomes 200, max becomes 10, and the generator is called with that pair, its result going to the return variable if it comes back with one. With the new check, 200 > 10 holds, so the return variable is reset, the error is raised with "%s() requires min <= max, but got min 200 and max 10", and the generator is never called. For randombyte(1, 2, 3) the error is raised both before and after, but the text now ends in "but got 3" instead of stopping at the rule.

I considered swapping the bounds quietly instead of raising an error. That would make the call succeed, but it would hide a mistake that often means the script computed one of the bounds wrongly, and it would be a guess about what the author meant. The function already treats misuse as something to report, so a reversed range belongs in the same category as a wrong count.

The comparison has to use the converted values, not the original arguments, because the bytes are what the generator receives. This also helps when an argument does not fit in a byte: whatever ToByte makes of it, the message shows that result, and a bound that looks different from what the script wrote is a useful hint in itself. Reading the already converted locals also means each argument is still evaluated once and in the same order, which matters if an argument expression has side effects.

Equal bounds must not be caught. randombyte(5, 5) is a legitimate, if dull, request, and the test is strictly min > max, so it goes to RandomByte(5, 5) exactly as it does now. The same is true of every correctly ordered pair, such as 10 and 200. The one-argument form has no second bound to compare with, so there is no reversed range to detect there and it stays as it is.

The error code needs some thought. FunctionWrongParamCount is the only one this function uses, and a reversed range is not strictly a count problem. UError probably has or could gain a better member, but I do not want to rely on a name I have not confirmed, and the message text carries the precise reason either way. I record in the header comment that both cases share the code, so nobody assumes that it always means a wrong number of arguments. If a fitting member turns up, the code that raises both errors has to take the error code from its callers, and the header comment has to change with it.

With two failures that must both reset the return variable before raising, I prefer one small private method, RaiseError, over repeating the pair of calls. It prefixes "%s() " and passes FunctionName as the only format argument, the same shape of call as today. The count and the bounds are concatenated into the text rather than passed as further format arguments, so I do not depend on which other placeholders the handler understands. Only numbers are concatenated, so no stray percent sign can get into the format.

The accepted counts are currently stated twice, once in the check ahead of the switch and again by its cases, with zero arguments arriving in the default branch. I would rather give zero its own case and let default be the count error. Then the branch that rejects a count is the one that reports it, and a count nobody planned for cannot slip into the unbounded call. The comments describing the old arrangement have to change with it. The class is registered through its parameterless constructor, and that stays available.

Tests should pin down that a reversed pair raises the error, leaves the return variable reset and names both bounds in the message, and that three arguments produce a message containing the number 3. On the valid side, calls with zero and one argument, an ordered pair and an equal pair should all raise nothing. Scripts that pass reversed bounds today will notice the difference, and that is the intended effect; anything that matches the old count message in full would also need adjusting.

@@ -1,8 +1,9 @@
 /*
  * Exposes randombyte, which returns a random byte. Zero arguments call the generator with no
- * bound, one argument is passed as the maximum, and two are passed as the minimum and maximum. Any
- * other count resets the return variable and raises a wrong-parameter-count error. Each argument
- * is converted with ToByte before use.
+ * bound, one argument is passed as the maximum, and two are passed as the minimum and maximum. Each
+ * argument is converted with ToByte before use. Two cases are errors: a count other than 0, 1 or
+ * 2, and a minimum that is greater than the maximum. Both reset the return variable and raise the
+ * wrong-parameter-count error, with a message that states the offending count or bounds.
  */
 using Sputnik.LEngine;
 using Sputnik.LInterfaces;
@@ -69,22 +70,16 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Only 0, 1 or 2 arguments pass this check, so the default branch of the switch below
-            // is reached only with zero arguments.
-            if (args.Count != 0 &&
-                args.Count != 1 &&
-                args.Count != 2)
-            {
-                stack.ResetRetVar();
-                stack.Handler.ThrowException(
-                    UError.FunctionWrongParamCount,
-                    "%s() requires 0, 1 or 2 params",
-                    FunctionName);
-                return;
-            }
-
+            // Every accepted count has its own case; any other count is an error and ends up in
+            // the default branch.
             switch (args.Count)
             {
+                case 0:
+                    {
+                        // No bound is passed, so the full range the generator chooses applies.
+                        stack.SetRetVar(UMathUtils.RandomByte());
+                        break;
+                    }
                 case 1:
                     {
                         // A single argument is the upper bound; how the bound is applied is left
@@ -103,6 +98,16 @@
                         byte min = args[0].GetSv(paramStack).ToByte();
                         byte max = args[1].GetSv(paramStack).ToByte();
 
+                        // The converted bounds are compared and reported, since those are what the
+                        // generator receives. Equal bounds are allowed.
+                        if (min > max)
+                        {
+                            RaiseError(
+                                stack,
+                                "requires min <= max, but got min " + min + " and max " + max);
+                            return;
+                        }
+
                         byte result = UMathUtils.RandomByte(min, max);
 
                         stack.SetRetVar(result);
@@ -110,12 +115,21 @@
                     }
                 default:
                     {
-                        // Zero arguments: no bound is passed, so the full range the generator
-                        // chooses applies.
-                        stack.SetRetVar(UMathUtils.RandomByte());
+                        RaiseError(stack, "requires 0, 1 or 2 params, but got " + args.Count);
                         break;
                     }
             }
         }
+
+        // Resets the return variable and raises the script error. The problem text follows the
+        // function name in the message and must not contain format placeholders of its own.
+        private void RaiseError(UStack stack, string problem)
+        {
+            stack.ResetRetVar();
+            stack.Handler.ThrowException(
+                UError.FunctionWrongParamCount,
+                "%s() " + problem,
+                FunctionName);
+        }
     }
 }
